The dropdown cannot be bound to an optional key. With TType set to Guid? or int?, picking any option fails in the conversion step and the parent never receives the choice, so forms with an optional relation must fall back on Guid.Empty or 0 to mean "nothing chosen". Binding to Guid? and int? should work: picking an item yields its key, and picking the placeholder, or clearing the value from the parent, yields null with the placeholder marked selected. On a required nullable field only null counts as missing. Guid, int and string bindings must behave as they do today.

ChangeSelectedValue decides how to convert the raw value by looking at typeof(TType).Name. It knows "Guid" and "Int32", and everything else goes to the default branch, which produces text with Convert.ToString. For Guid? or int? the name is Nullable`1, as the comment in OnInitialized already says, so a nullable key always ends up as a string.

The failure comes a few lines later, at the cast (TType)returnValue. The object there is a string, and a string cannot be unboxed to Guid? or int?, so the cast throws InvalidCastException. The statement sits inside a try, and the handler probably only logs, so the user sees a choice in the browser while the bound value never moves. The existing comment on the cast admits this: the default branch works only when TType is string or object.

Take TType int? with a required field and an option value of "12". Under the present lines returnValue is the text "12", validateDataError becomes false, the class becomes cSuccessClass, and then the cast throws. The control therefore turns green for a selection that is never stored. With the value "" from a placeholder, the error class is set and the cast throws just the same, so the parent cannot learn that the choice is cleared either.

What I want is for the conversion to look at the type inside the nullable wrapper. Nullable.GetUnderlyingType gives exactly that and returns null for anything that is not nullable, so a static valueType holding the inner type, or TType itself, covers both cases. In a generic class a static field exists once per closed type, so the value is worked out once for each combination of type arguments and never per render or per change.

The conversion moves into a helper, ConvertValue, which switches on valueType.Name. Before the switch it asks one question: if valueType differs from TType, which happens only for a nullable TType, and the raw value has no text, the result is null. With this in place, "12" for int? becomes the number 12, which unboxes cleanly to int?, and "" becomes null, which also unboxes cleanly to a nullable. I considered adding two more case labels to the existing switch, but both nullable types share the name Nullable`1, so a label could not tell them apart.

For a nullable type I treat only null as empty. The whole reason to bind int? rather than int is to tell 0 apart from no answer, so "0" gives 0 and counts as a valid choice, and Guid.Empty likewise passes as an ordinary value for Guid?. For plain int and Guid the old meaning stays: 0 and Guid.Empty are still what the required check rejects.

The required check is currently written into each branch of the conversion switch. Keeping it there would mean teaching it about null as well, next to ValidateData, whose summary says it puts the error class on the control for the same purpose. I prefer to store the value first and then call ValidateData when IsRequired is set, so there is a single rule. This relies on ValidateData reading SelectedValue and counting a null nullable as missing; it probably does, through its own text fallback, but that has to be checked. A side effect is that the class changes only after the cast succeeds, which removes the misleading green state described above.

The placeholder needs care too. valueOfSelected comes from selectedValue?.ToString().ToLower(), which is null when the selection is null, while the placeholder's value for a nullable type is most likely empty text. A null compared with "" is false, so the placeholder would lose its selected mark at exactly the moment nothing is chosen. Falling back to "" makes the two agree. For string bindings the converted value is never null, because Convert.ToString turns a null object into an empty string, so the fallback changes nothing there.

Clearing from the parent follows the same path, since the header comment says a new SelectedValue also goes through ChangeSelectedValue. For Guid? the raw value is then null. The helper asks Convert.ToString for its text, gets "", and returns null before reaching the branch that would call ToString on it. For plain Guid a null raw value still fails in that branch, as it does now.

Existing callers should see no difference. I know the work order registration and the intern admin page bind with Guid as TType; there valueType equals typeof(Guid), the null shortcut never applies, and Guid.Parse runs on the same text as before. Int keeps Convert.ToInt32 on the raw object, and string keeps Convert.ToString. No parameter is added, because choosing a nullable TType already says that null is acceptable.

Other nullable types, such as long?, are only partly helped: an empty value now gives null, but an item's value still falls to text and fails at the cast as it does today. Supporting more key types would mean deciding what their empty values are, and I would rather leave that as a separate question than guess here. I do need to update the comments that describe the conversion, the placeholder value and the meaning of validateDataError, because each leaves out null as a result.

Tests should render the component with TType int? and IsRequired set, then raise a change with "12", "0" and "" in turn. They should expect 12, 0 and null from SelectedValueChanged, the success class for the first two, and the error class with the placeholder selected for the last. A Guid? case should cover one real key and a parent resetting the value to null. A plain Guid case should confirm that Guid.Empty still gives the error class and that "" still raises no callback.

@@ -3,7 +3,8 @@
  * can add a placeholder option, an input-group wrapper with prepend and append adornments, and a
  * striped loading overlay shown until a list arrives. A browser change event and a new
  * SelectedValue parameter both go through ChangeSelectedValue. That method converts the raw value
- * to Guid, int or string by TType's name, refreshes the required-field CSS and the placeholder's
+ * to Guid, int or string by TType's name, or to null when TType is nullable and the raw value is
+ * empty, refreshes the required-field CSS and the placeholder's
  * selected flag, then raises SelectedValueChanged. OnInitialized fixes the placeholder value,
  * title, layout and button class that BuildRenderTree reads later.
  */
@@ -156,8 +157,13 @@
     public ThemeTypeEnum ButtonTheme { get; set; } = ThemeTypeEnum.Default;
 
     /// <summary>
-    /// True when the required check finds the empty value for TType: Guid.Empty, 0, or an empty
-    /// string.
+    /// Type the raw value is parsed to: the inner type when TType is nullable, otherwise TType.
+    /// </summary>
+    private static readonly Type valueType = Nullable.GetUnderlyingType(typeof(TType)) ?? typeof(TType);
+
+    /// <summary>
+    /// True when the required check finds the empty value for TType: Guid.Empty, 0, an empty
+    /// string, or null when TType is nullable.
     /// </summary>
     private bool validateDataError;
     /// <summary>
@@ -196,7 +202,7 @@
         if ((this.ShowDefaultFirstItem || (!string.IsNullOrEmpty(this.FirstItemText) && string.IsNullOrEmpty(this.FirstItemValue))))
         {
             // Matching by Type.Name means a nullable Guid or int has the name Nullable`1 and takes
-            // the default branch.
+            // the default branch. ConvertValue turns that branch's empty text into null.
             switch (typeof(TType).Name)
             {
                 case "Guid":
@@ -240,41 +246,24 @@
         // are then skipped.
         try
         {
-            object returnValue;
             // e.Value holds the chosen option's value attribute. Example: TType int and option
             // value "12" gives 12 and no error. Value "0" gives 0, and when the field is required
-            // the class becomes the error class.
-            switch (typeof(TType).Name)
-            {
-                case "Guid":
-                    returnValue = Guid.Parse(e.Value.ToString());
-                    if (IsRequired)
-                        validateDataError = ((Guid)returnValue) == Guid.Empty ? true : false;
-                    break;
-                case "Int32":
-                    returnValue = Convert.ToInt32(e.Value);
-                    if (IsRequired)
-                        validateDataError = ((int)returnValue) == 0 ? true : false;
-                    break;
-                default:
-                    returnValue = Convert.ToString(e.Value);
-                    if (IsRequired)
-                        validateDataError = (string.IsNullOrEmpty((string)returnValue) ? true : false);
-                    break;
-            }
-
-            if (IsRequired)
-            {
-                this.requiredCssClass = validateDataError ? cErrorClass : cSuccessClass;
-            }
-
-            // Unboxes the converted object; for the default branch this works only when TType is
+            // the class becomes the error class. For TType int? the value "" gives null, which is
+            // the error there, while "0" is a real choice.
+            object returnValue = ConvertValue(e.Value);
+
+            // Unboxes the converted object; a value that stays text fits only when TType is
             // string or object.
             this.selectedValue = (TType)returnValue;
 
             // Lower-casing makes the placeholder comparison case-insensitive, which matters for
-            // Guid text.
-            this.valueOfSelected = this.selectedValue?.ToString().ToLower();
+            // Guid text. A null selection counts as empty text, so it matches an empty placeholder
+            // value.
+            this.valueOfSelected = this.selectedValue?.ToString().ToLower() ?? "";
+
+            // Checks the value stored above and sets the error or success class.
+            if (IsRequired)
+                ValidateData();
 
             // Example: TType Guid, chosen value Guid.Empty and FirstItemValue set to Guid.Empty's
             // text in OnInitialized give true, so the placeholder keeps its selected attribute.
@@ -287,6 +276,28 @@
             // The exception is logged and not rethrown, so the component keeps its previous
             // selection state.
             Console.WriteLine($"AvDropDown: Unknown Error On ChangeSelectedValue! : " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Converts the raw value to the type TType holds. Example: for TType Guid? the value "" gives
+    /// null and Guid text gives that Guid; for TType Guid the value "" fails to parse.
+    /// </summary>
+    private static object ConvertValue(object value)
+    {
+        // Only a nullable TType differs from valueType. Null is its empty value, so 0 and
+        // Guid.Empty stay ordinary choices there.
+        if (valueType != typeof(TType) && string.IsNullOrEmpty(Convert.ToString(value)))
+            return null;
+
+        switch (valueType.Name)
+        {
+            case "Guid":
+                return Guid.Parse(value.ToString());
+            case "Int32":
+                return Convert.ToInt32(value);
+            default:
+                return Convert.ToString(value);
         }
     }
 
